Automatic evaluation can only play the curve once, always starting at time 0 and lasting as long as the last key's time, no matter where the first key sits. A curve whose keys start later holds its first value for a while. A curve whose keys all lie before 0 never plays again after the first call. The run length is measured in real time, while the position advances in scaled game time. Users want the automatic run to cover the first-to-last-key span, loop or ping-pong, play at an adjustable speed, and be stoppable.

Today EvaluateAutomatically starts the WorkAuto coroutine whenever no run is active and _currentTime is above 0. WorkAuto sets _currentTime to 0 and computes a finish moment as Time.realtimeSinceStartup plus the time of the curve's last key. Each frame it then adds Time.deltaTime to _currentTime until the real clock passes that moment. Three things are wrong with this together. The run ignores the first key: it always begins at 0 and lasts as long as the last key's absolute time, not the span between the keys. The length is judged by one clock and the position is advanced by another. There is also no way to play the curve more than once per call or at any other speed.

Take a curve with keys at 0.25 and 1. Under the present lines _currentTime runs from 0 to a little past 1 over one real second. For the first quarter second the curve is sampled before its first key, so it just holds the first value. The method's own summary says the run goes from the first key to the last, so the code contradicts its documentation. Under the new lines the run starts at 0.25 and covers a span of 0.75.

The clock mismatch shows as soon as Time.timeScale is not 1. With timeScale at 0.5 and a last key at 1, the finish moment is one real second away, but the deltaTime values summed over that second add up to about 0.5. The run ends halfway through the curve and never reaches the last key. Any speed multiplier I add would have the same problem, because the realtime finish check would ignore it. So duration and position must both come from one quantity. I keep an elapsed counter that grows by Time.deltaTime times the speed each frame, and both the end condition and _currentTime derive from it. A paused game (timeScale 0) then pauses the run instead of letting it expire silently.

The `_currentTime > 0` restart guard is fragile. With keys at -1 and -0.5, the present finish moment is already in the past, so the while loop never runs and _currentTime stays 0. The run ends, and from then on `_currentTime > 0` is false, so EvaluateAutomatically never starts another run. When _evaluateAutomatically is false, the guard has no other real job: ResetRuntime puts the large positive marker back, and a finished run leaves _currentTime past the last key. I drop the guard and restart whenever no run is active. With the new start point the same curve plays from -1 to -0.5 and can be replayed.

For playback options I add a nested PlaybackMode enum with Once, Loop and PingPong, a public playbackMode field defaulting to Once, and a public playbackSpeed field defaulting to 1. Both are inspector-serialized, in line with the other public fields here. The defaults keep every existing caller on today's one-shot behaviour. I considered a separate coroutine per mode, but the only difference between modes is how elapsed time maps onto an offset from the first key. One small helper, SampleElapsed, returns the elapsed value itself for Once, Mathf.Repeat(elapsed, span) for Loop and Mathf.PingPong(elapsed, span) for PingPong. WorkAuto stays a single loop.

The loop condition is "repeating mode with a positive span, or elapsed still within the span". It reads playbackMode each frame, so switching a looping run to Once in the inspector ends it once elapsed is past the span. Once mode keeps the exact shape of the old loop. It yields, advances, and stops on the first frame where elapsed exceeds the span, so _currentTime ends just past the last key, as it does now. The old comment explaining why the next call restarts therefore still holds, and I carry it over, reworded for the first key.

A zero span, meaning one key or several keys at the same time, needs care. Mathf.Repeat with a zero length divides by zero, and looping a single instant means nothing. SampleElapsed returns the raw elapsed value when the span is not positive. The loop condition forces such a run to behave as Once: it does one frame and then stops. A negative or zero playbackSpeed is clamped to 0 with Mathf.Max. At speed 0 the position holds, and a Once run at speed 0 simply stays running. I document that on the field. I deliberately do not support reverse playback through negative speed, because it would need a different start point and end test for each mode.

An empty curve would fail at the keys index today. I extend the early return in EvaluateAutomatically to `curve == null || curve.length == 0`. It returns 0, which is also what an empty AnimationCurve evaluates to, so the result does not change. StartCoroutine runs WorkAuto synchronously up to its first yield, and that is where the keys array is read. The guard therefore covers WorkAuto too, and I can drop the old comment about the index failing. WorkAuto copies curve.keys once into a local, so reassigning the curve mid-run does not disturb the bounds it computed.

Loop and PingPong runs never end on their own, so callers need a way to stop them without clearing the time. I add a public StopAutomaticEvaluation that stops the coroutines and clears _evaluateAutomatically but leaves _currentTime where it is. Evaluate and GetCurrentTimeForEditor keep seeing the last position, and the next EvaluateAutomatically starts over from the first key. ResetRuntime already did the stopping part itself, so it now calls the new method and then restores the marker value. Reset during play behaves exactly as before and also ends looping runs.

In the editor branch of Reset the serialized references are cleared. I also put playbackMode back to Once and playbackSpeed back to 1, so a reset component plays the way a fresh one does. Nothing there touches curve differently, so a test that calls Reset outside play mode and expects curve to be null still passes.

A few comments become false and need mending. The file header describes the coroutine only as advancing a time each frame, so it gains a sentence about the span and the modes. The doc on _currentTime says EvaluateAutomatically compares it with 0, which is no longer true. It now explains that the marker is what Evaluate compares against. The summaries of EvaluateAutomatically and WorkAuto describe only a single pass to the last key, and I update both.

Here is a worked example of the new mapping, with keys at 0.25 and 1 (span 0.75) and elapsed at 1.0. Loop gives Repeat(1.0, 0.75) = 0.25, so _currentTime is 0.5. PingPong gives 0.75 − |Repeat(1.0, 1.5) − 0.75| = 0.5, so _currentTime is 0.75. Once has already ended at that point, with _currentTime just past 1. With playbackSpeed 2, the same 0.5 seconds of game time yields elapsed 1.0.

Existing callers mostly see the same results. The example program's speed field only calls EvaluateAutomatically, and with a curve starting at 0 and default settings its run starts at 0 as before. The first call still returns the curve value at the first key, because _currentTime is set before the first yield. The differences a caller can notice are these: curves whose first key is not at 0 now start at that key, the run length follows scaled time instead of real time, and curves entirely before 0 can be replayed. All three are the fixes being asked for.

Tests should pin down several cases. A Loop run wraps back to the first key after the span. A PingPong run walks backwards after the span. A curve starting at 0.25 returns the first-key value on the first call with _currentTime at 0.25. A zero-span curve ends after one frame even in Loop mode. StopAutomaticEvaluation leaves GetCurrentTimeForEditor at the stopped position. Calling EvaluateAutomatically on a keyless curve returns 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Animates a single value by sampling an AnimationCurve, either at a time the caller passes or at
- * a time that a coroutine advances each frame. On Awake it uses reflection to put itself into the
- * field named fieldName on the target component. That component can then pull values from it.
+ * a time that a coroutine advances each frame. The coroutine plays the span between the first and
+ * last key once, in a loop or back and forth, at an adjustable speed. On Awake it uses reflection
+ * to put itself into the field named fieldName on the target component. That component can then
+ * pull values from it.
  * ResetRuntime and the field initializer store the same marker value in _currentTime. Evaluate
  * uses that value to tell whether any time has been set yet.
  */
@@ -11,16 +13,36 @@
 
 public class ObvobexInterpolator : MonoBehaviour {
 
+	/// <summary>
+	/// How an automatic run moves through the span between the first and last key.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
 	public Component target;
 	public AnimationClip sourceClip;
 	public AnimationCurve curve;
 	public string fieldName;
 	public float interpolationValue;
+	/// <summary>
+	/// How EvaluateAutomatically moves through the curve: once from the first key to the last,
+	/// over and over from the first key, or back and forth between the first and last key.
+	/// </summary>
+	public PlaybackMode playbackMode = PlaybackMode.Once;
+	/// <summary>
+	/// Multiplies the game time that each frame adds to an automatic run. 1 plays at normal
+	/// speed, 2 twice as fast, and 0 or less holds the current time where it is.
+	/// </summary>
+	public float playbackSpeed = 1f;
 	private bool _evaluateAutomatically;
 	private float _currentTimeLast;
 	/// <summary>
-	/// EvaluateAutomatically compares this field with 0, so this positive start value lets the
-	/// first call start a run.
+	/// Holds a marker value until a run has started. Evaluate compares this field with the marker
+	/// to tell whether any running time has been set yet.
 	/// </summary>
 	private float _currentTime = 1.000123E+06F;
 
@@ -54,16 +76,28 @@
 		sourceClip = null;
 		curve = null;
 		fieldName = null;
+		playbackMode = PlaybackMode.Once;
+		playbackSpeed = 1f;
 	}
 
 	/// <summary>
     /// Resets the runtime.
     /// </summary>
 	void ResetRuntime()
+	{
+		StopAutomaticEvaluation();
+		_currentTime = 1.000123E+06F;
+	}
+
+	/// <summary>
+	/// Stops a running automatic evaluation and keeps the current time, so Evaluate and
+	/// GetCurrentTimeForEditor still see where it stopped. The next EvaluateAutomatically call
+	/// starts over from the first key.
+	/// </summary>
+	public void StopAutomaticEvaluation()
 	{
 		StopAllCoroutines();
 		_evaluateAutomatically = false;
-		_currentTime = 1.000123E+06F;
 	}
 
 	/// <summary>
@@ -85,22 +119,21 @@
 	}
 
 	/// <summary>
-    /// Evaluate Interpolation Curve automatically from first 'time' key to the very last 'time' key.
+    /// Evaluate Interpolation Curve automatically from first 'time' key to the very last 'time' key,
+	/// once, in a loop or back and forth as playbackMode says, at playbackSpeed.
     /// </summary>
 	public float EvaluateAutomatically()
 	{
-		if(curve == null)
+		if(curve == null || curve.length == 0)
 		{
 			return 0;
 		}
-		// A run restarts only when none is active and _currentTime is above 0. After a run ends,
-		// _currentTime stays past the last key, so the next call starts the animation over from 0.
+		// A run starts whenever none is active. A Once run ends on the first frame past the last
+		// key and _currentTime stays there, so the next call starts the animation over from the
+		// first key. Loop and PingPong runs go on until StopAutomaticEvaluation or Reset.
 		if(!_evaluateAutomatically)
 		{
-			if (_currentTime > 0)
-			{
-				StartCoroutine(WorkAuto());
-			}
+			StartCoroutine(WorkAuto());
 		}
 		return Evaluate(_currentTime);
 	}
@@ -114,22 +147,48 @@
 	}
 
 	/// <summary>
-    /// Function will run an internal coroutine to inreent current time and evaluate the curve until last available 'time' key
-	/// is reached.
+    /// Function will run an internal coroutine to increment current time from the first 'time' key and evaluate
+	/// the curve until the last available 'time' key is reached, or keep looping it in Loop and PingPong mode.
     /// </summary>
 	IEnumerator WorkAuto()
 	{
 		_evaluateAutomatically = true;
-		_currentTime = 0;
-		// The run lasts as long as the time of the curve's last key. A curve with no keys would
-		// fail at this index.
-		var finishTime = Time.realtimeSinceStartup + curve.keys[curve.keys.Length - 1].time;
-		while(Time.realtimeSinceStartup <= finishTime)
+		// The run covers the span between the curve's first and last key. EvaluateAutomatically
+		// only starts it for a curve that has keys.
+		var keys = curve.keys;
+		var startTime = keys[0].time;
+		var span = keys[keys.Length - 1].time - startTime;
+		var elapsed = 0f;
+		_currentTime = startTime;
+		// Duration and position both follow the same scaled game clock, so playbackSpeed and
+		// Time.timeScale stretch the whole run. A run with no span cannot repeat and ends as Once.
+		while((playbackMode != PlaybackMode.Once && span > 0) || elapsed <= span)
 		{
 			yield return null;
-			_currentTime += Time.deltaTime;
+			elapsed += Time.deltaTime * Mathf.Max(0f, playbackSpeed);
+			_currentTime = startTime + SampleElapsed(elapsed, span);
 		}
 		_evaluateAutomatically = false;
+	}
+
+	/// <summary>
+	/// Maps the time a run has been going to an offset from the first key for the current playback mode.
+	/// </summary>
+	float SampleElapsed(float elapsed, float span)
+	{
+		if(span <= 0)
+		{
+			return elapsed;
+		}
+		switch(playbackMode)
+		{
+			case PlaybackMode.Loop:
+				return Mathf.Repeat(elapsed, span);
+			case PlaybackMode.PingPong:
+				return Mathf.PingPong(elapsed, span);
+			default:
+				return elapsed;
+		}
 	}
 
 	/// <summary>
